A card can tell a screen how strong it is at a given level, but not the reverse. Nothing answers which level a card must reach for a wanted AP, BP or CP, or whether it needs breaks to get there, so a screen that wants to guide training has to guess levels one by one. A card should give the lowest level that reaches a wanted power under a given break count, the fewest breaks that make it reachable, and its power at its own cap. Unreachable targets need a clear answer. Existing power results must stay exactly as they are.

The card holds two points for each power: the value at level 1 in m_nMinParam and the value at its own cap in m_nMaxParam. GetParam draws a straight line through them, and the class reads that line in one direction only. You hand in a level and get a power. The opposite question, which level gives a wanted power, has no answer here, although everything needed to compute it sits in the same fields.

A screen can work around this today only by calling GetParam with level after level until the result is high enough. That is awkward for two reasons. GetParam holds the level within the cap, so a loop that runs past the cap keeps getting the same number and never learns that the target is out of reach. Each call also asks for the cap again through GetMaxLevelBySpecialBreakCount, which consults the break table.

The power at the card's own cap has a similar gap. GetMinStats gives the level-1 value directly, but there is no counterpart for the other end of the line, so a caller has to pass the cap back into GetParam. For a training hint, the power at the cap is the natural figure to show next to a target, so I want it available in the same form as GetMinStats.

The main design choice is between searching and solving. I could step through the levels inside the class, but the line is simple enough to invert. The power at a level is the minimum plus growth times (level - 1) divided by (cap - 1), with the division truncated. For positive growth, that truncated quotient reaches a whole-number need exactly when growth times (level - 1) is at least the need times (cap - 1). The lowest step count is therefore need times (cap - 1) divided by growth, rounded up.

Take a card with 1000 at level 1, 2000 at its cap, and a cap of 50. Someone wants 1500. Under the present lines GetParam gives 1489 at level 25 and 1510 at level 26, so a caller has to find that boundary by trial. The inverse computes a need of 500, multiplies it by 49 to get 24500, divides by the growth of 1000 and rounds up to 25 steps, which is level 26. That is the same boundary, found directly.

Now take the same card and a target of 2100. The need is 1100, the product is 53900, and rounding up gives 54 steps, so level 55. With a cap of 50 that level is not allowed, and the level query has to say so instead of returning 50. If the first break raised the cap by five, the break query would answer 1. At level 55 the formula gives 2102, and at level 54 it gives 2081, so 55 really is the lowest level.

For the answer to an unreachable target I use named constants. LEVEL_NONE is 0, which can never be confused with a real level because levels start at 1. The break count needs a different value, since 0 breaks is a perfectly good answer, so BREAK_NONE is -1. Returning the cap for an unreachable target would follow the clamping habit of GetParam, but it would tell the player that a target is met when it is not.

The formula and its inverse have to agree, so both should rest on the same small pieces. I move the power calculation into CalcPow and the holding of a level within 1 and the cap into GetLevelInCap, and GetParam becomes a call through both. The index conversion with its range check is repeated in GetMinStats and GetParam and would be needed in three more methods, so GetPowIndex does it once and returns -1 for a kind that is not one of the three powers.

GetParam keeps its results. It still returns 0 for a kind outside the three powers, still takes the cap for the given break count, still holds the level within the same bounds, and still returns the level-1 value when the card's cap is 1 or less. The integer arithmetic is the same expression in the same order. That matters because the rental screen reads a BP through it with a break count of 0, and another screen reads the level-1 CP through GetMinStats, which also still returns 0 for an invalid kind.

Flat and falling lines need care in the inverse. A target at or below the level-1 value is met at level 1, whatever the growth is, so that check comes first. If the target is higher and the growth is zero or negative, no level can help, and dividing by that growth would either throw or give nonsense. The same holds for a cap of 1 or less, where CalcPow never leaves the level-1 value. All of these give LEVEL_NONE, and the break query turns that into BREAK_NONE.

The intermediate product is done in long. The target comes from a caller and may be very large, and multiplying it by the cap in int could wrap to a small or negative number that looks like a reachable level. The final step count is checked against int.MaxValue before it is narrowed, so an absurd target ends as unreachable. I leave the arithmetic in the existing formula in int, because changing it is not needed here.

For the break query the caller passes the highest break count it wants considered. This class does not hold such a limit itself; it only asks the break table how many level-ups a count gives. Walking from 0 upwards and stopping at the first count whose cap admits the level gives the fewest breaks. A negative limit simply yields BREAK_NONE. The table presumably copes with counts beyond its last row, but whoever first uses the query still has to check which limit is right to pass.

GetMaxStats goes through CalcPow at the card's own cap instead of returning m_nMaxParam outright. For a cap above 1 the two are the same, since growth times (cap - 1) divided by (cap - 1) is the growth itself. For a cap of 1 or less, CalcPow gives the level-1 value, which is what GetParam gives for such a card, so the two cannot contradict each other on odd data.

A test should pin the round trip. For several cards and every target between the level-1 value and the highest reachable power, GetParam at the returned level must be at least the target, and at one level lower it must be below it. Beyond that I would fix the edges: a target equal to the level-1 value gives 1, a target equal to the cap value on a rising line is reachable without breaks, a target above the cap gives LEVEL_NONE until enough breaks are allowed, and a flat line gives LEVEL_NONE for anything higher. The existing GetParam values for levels below 1 and above the cap belong in the same test.

@@ -4,11 +4,16 @@
 /// OFFICER_ID, IMAGE_ID, GROUP_ID, RANK, KIND, NATION, MAX_LEVEL, the AP/BP/CP at level 1, the
 /// AP/BP/CP at MAX_LEVEL, NUM_SKILL skill IDs, EVO_CARD_ID, SAME_NAME_OFFICER_ID, LOT_PROB_FREE,
 /// LOT_PROB_PAY, SKILL_CARD_FLAG.
+/// Each power runs on a straight line through its two values. The line is read both ways: the
+/// power at a level (GetParam), and the lowest level or the fewest breaks that give a wanted
+/// power (GetLevelForParam, GetBreakCountForParam).
 /// </summary>
 public class S_FIX_CARD : S_FIX_BASE
 {
 	public const int	NUM_POW		= 3;		// AP, BP, CP
 	public const int	NUM_SKILL	= 2;		// 0: 通常スキル, 1: 特別スキル
+	public const int	LEVEL_NONE	= 0;		// no level reaches the wanted power
+	public const int	BREAK_NONE	= -1;		// no break count reaches the wanted power
 
 	protected int		m_nOfficerID;
 	protected int		m_nImageID;
@@ -141,6 +146,16 @@
 	}
 
 	/// <summary>
+	/// The place of a power kind in the power arrays, or -1 for a kind that is none of AP, BP
+	/// and CP.
+	/// </summary>
+	private static int GetPowIndex(E_OFFICER_POW_KIND _eKind)
+	{
+		int index = Util.IDtoIDX((int)_eKind);
+		return (index >= 0 && index < NUM_POW) ? index : -1;
+	}
+
+	/// <summary>
 	/// The card's level cap before any break (交流).
 	/// </summary>
 	public int GetMaxLevelIgnoreBreak()
@@ -164,16 +179,38 @@
 	}
 
 	/// <summary>
+	/// The level held within 1 and the cap the break count allows.
+	/// </summary>
+	private int GetLevelInCap(int _nLevel, int _nBreakCount)
+	{
+		int nCap = GetMaxLevelBySpecialBreakCount(_nBreakCount);
+		return System.Math.Max(1, System.Math.Min(_nLevel, nCap));
+	}
+
+	/// <summary>
 	/// The power at level 1.
 	/// </summary>
 	public int GetMinStats(E_OFFICER_POW_KIND _eKind)
 	{
-		int index = Util.IDtoIDX((int)_eKind);
-		if(index < 0 || index >= NUM_POW)
+		int index = GetPowIndex(_eKind);
+		if(index < 0)
 		{
 			return 0;
 		}
 		return m_nMinParam[index];
+	}
+
+	/// <summary>
+	/// The power at the card's own cap, before any break.
+	/// </summary>
+	public int GetMaxStats(E_OFFICER_POW_KIND _eKind)
+	{
+		int index = GetPowIndex(_eKind);
+		if(index < 0)
+		{
+			return 0;
+		}
+		return CalcPow(index, m_nMaxLevel);
 	}
 
 	/// <summary>
@@ -183,20 +220,87 @@
 	/// </summary>
 	public int GetParam(E_OFFICER_POW_KIND _eKind, int _nLevel, int _nBreakCount)
 	{
-		int index = Util.IDtoIDX((int)_eKind);
-		if(index < 0 || index >= NUM_POW)
+		int index = GetPowIndex(_eKind);
+		if(index < 0)
 		{
 			return 0;
 		}
-
-		int nCap = GetMaxLevelBySpecialBreakCount(_nBreakCount);
-		int nLevel = System.Math.Max(1, System.Math.Min(_nLevel, nCap));
+		return CalcPow(index, GetLevelInCap(_nLevel, _nBreakCount));
+	}
+
+	/// <summary>
+	/// The lowest level at which GetParam gives at least the wanted power, or LEVEL_NONE if the
+	/// cap the break count allows is too low for it.
+	/// </summary>
+	public int GetLevelForParam(E_OFFICER_POW_KIND _eKind, int _nPow, int _nBreakCount)
+	{
+		int index = GetPowIndex(_eKind);
+		if(index < 0)
+		{
+			return LEVEL_NONE;
+		}
+
+		int nLevel = CalcLevelForPow(index, _nPow);
+		return (nLevel == GetLevelInCap(nLevel, _nBreakCount)) ? nLevel : LEVEL_NONE;
+	}
+
+	/// <summary>
+	/// The fewest breaks, from 0 up to the given count, that let the card reach the wanted power,
+	/// or BREAK_NONE if even the last of them is not enough.
+	/// </summary>
+	public int GetBreakCountForParam(E_OFFICER_POW_KIND _eKind, int _nPow, int _nMaxBreakCount)
+	{
+		int index = GetPowIndex(_eKind);
+		int nLevel = (index >= 0) ? CalcLevelForPow(index, _nPow) : LEVEL_NONE;
+		if(nLevel == LEVEL_NONE)
+		{
+			return BREAK_NONE;
+		}
+
+		for(int i = 0; i <= _nMaxBreakCount; ++i)
+		{
+			if(nLevel == GetLevelInCap(nLevel, i))
+			{
+				return i;
+			}
+		}
+		return BREAK_NONE;
+	}
+
+	/// <summary>
+	/// The power on the growth line at a level, which the caller has already held in its cap.
+	/// </summary>
+	private int CalcPow(int _nIndex, int _nLevel)
+	{
 		if(m_nMaxLevel <= 1)
 		{
-			return m_nMinParam[index];
-		}
-
-		int nGrowth = m_nMaxParam[index] - m_nMinParam[index];
-		return m_nMinParam[index] + nGrowth * (nLevel - 1) / (m_nMaxLevel - 1);
+			return m_nMinParam[_nIndex];
+		}
+
+		int nGrowth = m_nMaxParam[_nIndex] - m_nMinParam[_nIndex];
+		return m_nMinParam[_nIndex] + nGrowth * (_nLevel - 1) / (m_nMaxLevel - 1);
+	}
+
+	/// <summary>
+	/// CalcPow read backwards: the lowest level whose power is at least the wanted one, whatever
+	/// the cap, or LEVEL_NONE if the power does not grow that far at any level.
+	/// </summary>
+	private int CalcLevelForPow(int _nIndex, int _nPow)
+	{
+		long nNeed = (long)_nPow - m_nMinParam[_nIndex];
+		if(nNeed <= 0)
+		{
+			return 1;
+		}
+
+		long nGrowth = (long)m_nMaxParam[_nIndex] - m_nMinParam[_nIndex];
+		if(m_nMaxLevel <= 1 || nGrowth <= 0)
+		{
+			return LEVEL_NONE;
+		}
+
+		// CalcPow rounds down, so the steps are rounded up
+		long nSteps = (nNeed * (m_nMaxLevel - 1) + nGrowth - 1) / nGrowth;
+		return (nSteps < int.MaxValue) ? (int)nSteps + 1 : LEVEL_NONE;
 	}
 }
